The skill attack trigger only half supports 2D. A 3D trigger with a non-zero interval hits a target on entry and then again every interval while the target stays inside, but a 2D trigger hits once on entry and never again, because its stay and exit handlers are empty. On the 3D side, timers are never dropped when a target leaves or when the trigger is switched off, so they pile up for the life of the skill. 2D triggers should repeat their hits the same way 3D ones do, and both kinds should forget targets that have left.

The component handles two physics worlds in very different ways. For 3D, OnTriggerEnter sets the entering collider's entry in m_timers to zero and hits the bound object at once with the public hitInfo. OnTriggerStay then, when interval is non-zero, adds Time.deltaTime to that collider's timer, and once the timer reaches interval it sets it back to zero and hits again. For 2D, OnTriggerEnter2D looks up the OMH2BindObject, takes the hit info from m_sourcePlayer, sets its hitPoint to the player's position and hits once. OnTriggerStay2D and OnTriggerExit2D are empty, so in 2D the interval is never looked at.

The skills that use this component set interval from their data: area damage, area heal and the continuing direction damage all assign it. An interval only makes sense with repeat hits, so a 2D setup gets one hit per entry from a skill that is meant to tick. That gap is the main thing to close. The header comment already sets the 2D enter handler apart as the exception, and that is the part I want to bring into line.

The second weakness is on the 3D side. m_timers only ever gets new keys. The only writes are the reset in OnTriggerEnter, the store in OnTriggerStay and the reset to zero after a hit, and nothing removes a key. A collider that leaves the trigger keeps its entry. Enemies that die and are destroyed keep theirs too, as keys that Unity now treats as destroyed. The skill manager deactivates the collider's game object between uses, and 3D physics sends no exit callback when a trigger is switched off, so even a proper exit handler would not cover that case.

The plan is to give 2D its own timer table, keyed by Collider2D, and to run both worlds through the same timing and hit logic. Merging the two tables into one keyed by Component would also work, but it would make every lookup weaker-typed, and it would change the name and type of m_timers, which only OnTriggerEnter and OnTriggerStay in this class use. Two dictionaries, one per physics world, keep each handler simple.

The timing step moves into a small generic TickTimer over Dictionary<T, float>. It reads the timer, adds Time.deltaTime, and returns true with the timer reset to zero once it reaches interval. Otherwise it stores the new value and returns false. The 3D logic does exactly this today: it stores the grown value and then overwrites it with zero when it fires. TickTimer just writes the final value once. The comment about each collider keeping its own timer moves into the helper. The comment with the 0.5 example stays in OnTriggerStay, above the call.

The hit step moves into HitBoundObject, which takes the game object and a flag saying whether the hit info comes from the source player. The order in the 2D path matters here. Today m_sourcePlayer is only touched after the OMH2BindObject lookup succeeds, so a 2D trigger that overlaps scenery without a bind object never dereferences the player. The helper keeps that order: it looks up the bind object first and only then picks the hit info, either hitInfo or the player's hit info with hitPoint set to the player's transform position. A version that took a ready HitInfo argument would force the 2D caller to build the hit info before knowing whether there is a target at all. I keep the empty isHit branch as the file writes it.

With those two helpers, OnTriggerEnter2D resets its collider's timer in m_timers2D and hits with the source player's info. OnTriggerStay2D returns early when interval is zero, as OnTriggerStay does, and otherwise ticks and hits. OnTriggerExit2D removes the collider from m_timers2D. A new OnTriggerExit does the same for m_timers. OnTriggerEnter and OnTriggerStay shrink to a timer reset or tick plus a helper call, and their hits do not change.

For the switch-off case I add OnDisable, which clears both tables. This does not change any hit. On the next activation Unity sends a fresh enter for every collider still overlapping, and OnTriggerEnter sets its timer to zero anyway, so a timer kept from before could never have survived into the next use. Clearing simply frees the entries the exit handlers cannot reach. In 2D the exit callback may or may not arrive on disable, depending on the physics settings, and clearing in OnDisable makes that difference irrelevant.

Here is one example. With interval 0.5 and a fixed step of 0.02 seconds, a 3D target that walks in is hit on entry. Its timer then climbs by 0.02 per stay callback and it is hit again once the sum reaches 0.5, about 25 steps later, and so on until it leaves. That is true today and stays true. A 2D target under the same skill is hit on entry and then never again in the present code. After the change it follows the same cadence as the 3D one, with each repeat taking the source player's hit info and the player's position at that moment as the hit point.

A second example is a 3D target that stays inside for 0.3 seconds, leaves, and comes back. Today its m_timers entry holds about 0.3 after it leaves and is then overwritten with zero on re-entry, so it is hit at once. After the change the entry is removed on exit and created at zero on re-entry, with the same hit at once. The only difference is that the table no longer holds the key while the target is outside.

There are some edge cases. With interval zero, both stay handlers return before touching any timer, so no repeat hits happen, as before, and the tables only hold entries between enter and exit. OnTriggerEnter still records a timer for colliders with no OMH2BindObject, as it does now. Those entries now go away on exit, and the stay handlers tick them harmlessly. A negative interval would make every stay callback fire, in 2D as well as 3D now, which matches the existing 3D check. The 2D path still needs SetSourcePlayer to have been called, and the skill manager does that when it sets up each collider. I keep that precondition in the helper's summary comment instead of the removed inline comment.

Nothing public changes. The getters, SetSourcePlayer, and the belong, interval and hitInfo fields keep their names and meaning. The skill classes that set interval and cast GetCollider to a box or sphere collider are unaffected. The header comment has to be rewritten, because its account of the 2D enter handler as the exception, and of timers only for 3D, would otherwise be false.

A test should check that a 2D trigger with a non-zero interval hits a staying target on entry and again once the accumulated time reaches the interval, and that interval zero still gives a single hit in both worlds. It should check that leaving the trigger removes the collider's timer in both tables, and that disabling the trigger empties them. It should also check that a 2D overlap with an object lacking OMH2BindObject never touches the source player.

@@ -1,9 +1,10 @@
 /*
  * Holds a skill trigger collider that hits the objects entering it and, with a non-zero interval,
  * keeps hitting them while they stay inside. Awake caches the collider, game object and transform
- * that the skill classes fetch through the getters. For 3D triggers each entering collider is hit
- * at once with the public hitInfo and then gets its own timer in m_timers; the 2D enter handler
- * instead asks the source player for its hit info and uses the player's position as the hit point.
+ * that the skill classes fetch through the getters. 3D and 2D triggers behave alike: each entering
+ * collider is hit at once and then gets its own timer, in m_timers or m_timers2D, which is dropped
+ * when it leaves and cleared when the trigger is disabled. 3D hits use the public hitInfo; 2D hits
+ * ask the source player for its hit info and use the player's position as the hit point.
  * Every target is resolved through its OMH2BindObject component, and objects without one are
  * ignored.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private Dictionary<Collider, float> m_timers = new Dictionary<Collider, float>();
 
+        /// <summary>
+        /// Seconds each 2D collider has spent inside the trigger since its last hit.
+        /// </summary>
+        private Dictionary<Collider2D, float> m_timers2D = new Dictionary<Collider2D, float>();
+
         private Collider m_Collider;
 
         GameObject m_gameObject;
@@ -55,6 +61,16 @@
         {
         }
 
+        /// <summary>
+        /// Exit callbacks may not arrive when the trigger is switched off, so the timers are dropped
+        /// here; colliders still overlapping enter again, with a fresh timer, once it is back on.
+        /// </summary>
+        void OnDisable()
+        {
+            m_timers.Clear();
+            m_timers2D.Clear();
+        }
+
         public GameObject GetGameObject()
         {
             return m_gameObject;
@@ -77,21 +93,9 @@
 
         public void OnTriggerEnter2D(Collider2D other)
         {
-            OMH2BindObject bindobj = other.gameObject.GetComponent<OMH2BindObject>();
-            if (bindobj != null)
-            {
-                OMH2ActiveObject target = bindobj.GetObject() as OMH2ActiveObject;
-
-                // SetSourcePlayer must have been called first, since the hit info and hit point
-                // come from that player.
-                HitInfo hit = m_sourcePlayer.GetHitInfo();
-                hit.hitPoint = m_sourcePlayer.GetTransform().position;
-
-                HitResultInfo hitTip = target.OnHit(hit);
-                if (hitTip.isHit)
-                {
-                }
-            }
+            // As in 3D, entering resets that collider's timer and hits it at once.
+            m_timers2D[other] = 0f;
+            HitBoundObject(other.gameObject, true);
         }
 
         public void OnTriggerEnter(Collider other)
@@ -99,15 +103,13 @@
             // Entering resets that collider's timer, so a target that leaves and enters again is
             // hit at once and then timed afresh.
             m_timers[other] = 0f;
-            OMH2BindObject bindobj = other.gameObject.GetComponent<OMH2BindObject>();
-            if (bindobj != null)
-            {
-                OMH2ActiveObject target = bindobj.GetObject() as OMH2ActiveObject;
-                HitResultInfo hitTip = target.OnHit(hitInfo);
-                if (hitTip.isHit)
-                {
-                }
-            }
+            HitBoundObject(other.gameObject, false);
+        }
+
+        public void OnTriggerExit(Collider other)
+        {
+            // A collider that has left needs no timer; entering again starts a new one.
+            m_timers.Remove(other);
         }
 
         public void OnTriggerStay(Collider other)
@@ -116,35 +118,76 @@
             if(interval == 0)
             return;
             
-            // Each collider inside the trigger keeps its own timer, so every target
-            // is hit once per interval.
-            float timer;
-            m_timers.TryGetValue(other, out timer);
-            timer += Time.deltaTime;
-            m_timers[other] = timer;
             // With an interval of 0.5, a target is hit on entry and then about every 0.5 seconds
             // while it stays inside.
-            if (timer >= interval)
+            if (TickTimer(m_timers, other))
             {
-                m_timers[other] = 0f;
-                OMH2BindObject bindobj = other.gameObject.GetComponent<OMH2BindObject>();
-                if (bindobj != null)
-                {
-                    OMH2ActiveObject target = bindobj.GetObject() as OMH2ActiveObject;
-                    HitResultInfo hitTip = target.OnHit(hitInfo);
-                    if (hitTip.isHit)
-                    {
-                    }
-                }
+                HitBoundObject(other.gameObject, false);
             }
         }
 
         public void OnTriggerExit2D(Collider2D other)
         {
+            // A collider that has left needs no timer; entering again starts a new one.
+            m_timers2D.Remove(other);
         }
 
         public void OnTriggerStay2D(Collider2D other)
         {
+            // An interval of zero turns the repeat hits off; only the hit on entry happens.
+            if (interval == 0)
+                return;
+
+            if (TickTimer(m_timers2D, other))
+            {
+                HitBoundObject(other.gameObject, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds this frame's time to the collider's timer and reports whether the interval has been
+        /// reached, in which case the timer starts over from zero.
+        /// </summary>
+        private bool TickTimer<T>(Dictionary<T, float> timers, T key)
+        {
+            // Each collider inside the trigger keeps its own timer, so every target
+            // is hit once per interval.
+            float timer;
+            timers.TryGetValue(key, out timer);
+            timer += Time.deltaTime;
+            if (timer >= interval)
+            {
+                timers[key] = 0f;
+                return true;
+            }
+            timers[key] = timer;
+            return false;
+        }
+
+        /// <summary>
+        /// Hits the object bound to obj, if it has one. 2D hits take the source player's hit info
+        /// with the player's position as hit point, so SetSourcePlayer must have been called first;
+        /// 3D hits use hitInfo.
+        /// </summary>
+        private void HitBoundObject(GameObject obj, bool fromSourcePlayer)
+        {
+            OMH2BindObject bindobj = obj.GetComponent<OMH2BindObject>();
+            if (bindobj != null)
+            {
+                OMH2ActiveObject target = bindobj.GetObject() as OMH2ActiveObject;
+
+                HitInfo hit = hitInfo;
+                if (fromSourcePlayer)
+                {
+                    hit = m_sourcePlayer.GetHitInfo();
+                    hit.hitPoint = m_sourcePlayer.GetTransform().position;
+                }
+
+                HitResultInfo hitTip = target.OnHit(hit);
+                if (hitTip.isHit)
+                {
+                }
+            }
         }
     }
 }
